A project plugin setting can hold a Name or Type that its table will refuse, and nothing says so before the save. Both columns are limited to 250 characters and may not be null, yet the object takes any value silently, so an edit form has no per-field message to show. Let a setting report, through the platform's standard data-binding error mechanism, which of the two fields is missing or too long, and give a summary for the whole row. Assigning values, change notifications and the column mapping must keep working exactly as they do now.

The two text properties, Name and Type, are both mapped as NVarChar(250) NOT NULL with CanBeNull=false. The comment on Name admits that nothing in the setter checks either limit, and the one on Type says it has the same constraints and is stored as given. So the rules exist only in the mapping strings, and the object itself has no way to say that it currently breaks one of them. The first sign of trouble comes when the row is submitted, which is late and hard to tie back to one field.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is built to be observed and bound to. What is missing is the companion interface for validity. IDataErrorInfo sits in System.ComponentModel beside the two notification interfaces already in use, and binding layers understand it: an indexer gives the message for one property, and Error gives one for the whole object. An empty string means that nothing is wrong.

The obvious alternative is to throw from the setters. I decide against it because it changes what callers get today. The edit view model reads Name from a setting, and other code probably assigns to these properties freely. An exception on assignment would also stop a form from holding a value that is wrong for a moment while the user is typing. Reporting leaves every assignment as it is and lets the caller choose when a problem matters.

Checking at submit time is another option, but it has the same drawback as the present state: the answer arrives after the user has finished, and it arrives as an exception. Reporting on demand works earlier and needs no data context, and the database still has the last word when somebody ignores the report.

I need to decide what counts as missing. The mapping refuses null, and an empty string is a legal value in a NOT NULL column. I report null only, so an error here always means that the column would refuse the value. Treating blank text as an error may be a sensible rule for a particular form, but that is a decision about the form, and existing rows with an empty Type would suddenly be called invalid by something the table never demanded.

For length, NVarChar(250) counts two-byte units, and Length on a .NET string counts the same UTF-16 units, so a plain comparison is right. The bound is inclusive: 250 characters fit and 251 do not, which means the test is strictly greater than the maximum. The DbType strings have to stay literal in the attributes, so the number ends up written in a constant as well, and a comment there has to say that the two belong together.

Take a freshly constructed setting where nobody has assigned anything. Today Name and Type are both null and the object offers no opinion. With the change, asking for "Name" gives "Name is required.", asking for "Type" gives "Type is required.", and Error gives those two sentences on separate lines, Name first.

Now take a setting whose Name is 251 letters and whose Type is "Export". Today this also goes unremarked until the save. Afterwards the Name entry reads "Name is 251 characters long; at most 250 are allowed.", the Type entry is empty, and Error holds just the Name sentence with no stray line break. Cut Name by one letter and both the entry and Error are empty.

Id and IsDefault need no check. Id is generated by the database, and a bool always has a value that fits a Bit column. The indexer therefore answers an empty string for them, and for any other name too, including null. Throwing on an unknown name would be hostile here, since a binding may ask about any path it happens to be attached to.

I implement the interface explicitly. A public Error property and a public indexer would widen the entity's surface, and anything that walks public properties, such as a grid that generates its columns, would pick up an extra Error column. Explicit members are reached only through the interface, which is how binding reaches them anyway. They carry no column attribute, so the table mapping gains nothing to store.

The messages are computed from the fields at each call, with no stored error state. That avoids a second thing to keep in step when a value changes. The notifications already help here: a real change raises PropertyChanged with the property's name, and a binding with data error validation switched on asks the indexer again when it updates. Error goes through the same per-property check as the indexer, so the summary and the field messages cannot disagree.

One visible effect follows from having the interface at all. Some controls look for it unasked, so a grid bound directly to these settings may start to show an error mark on a bad row. That is the point of the change, but it is still a difference. The edit view model copies Name from the setting, so a form bound to that view model probably has to pass the question on before it benefits; that is separate work. The class is partial, so it also has to be checked that no other part of it already implements this interface.

A test should pin down the edges: null, empty, 250 and 251 characters for each of the two properties, an empty answer for "IsDefault" and for an unknown name, and Error for no problem, one problem and two problems, including the order. It should also confirm that assigning a 251-character Name neither throws nor loses the value, and that PropertyChanged is still raised for it, because that is the promise made to existing callers. The comments on Name and Type have to change as well, since they should now say where a breach of the limits shows up.

@@ -2,6 +2,7 @@
  * Maps one row of dbo.ProjectPluginSetting for LINQ to SQL: a generated Id, required Name and Type
  * strings, and an IsDefault flag. Every setter compares first and, on a real change, raises
  * PropertyChanging, writes, then raises PropertyChanged with the property's name.
+ * Setters accept any value; IDataErrorInfo reports a Name or Type that its column would refuse.
  */
 using System;
 using System.ComponentModel;
@@ -11,12 +12,23 @@
 namespace AdministratorConsole.Core.Models.DB
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ProjectPluginSetting")]
-	public partial class ProjectPluginSetting : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class ProjectPluginSetting : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// Reused for every PropertyChanging raise; the empty name identifies no property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Characters that fit in the Name and Type columns; keep it in step with the DbType of
+		/// both mappings.
+		/// </summary>
+		private const int MaxTextLength = 250;
+
+		/// <summary>
+		/// The properties that can hold a value the table refuses, in the order Error lists them.
+		/// </summary>
+		private static readonly string[] checkedProperties = new string[] { "Name", "Type" };
 
 		private int _Id;
 
@@ -52,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Limited to 250 characters and non-null by the mapping; nothing in the setter checks
-		/// either.
+		/// Limited to 250 characters and non-null by the mapping; the setter checks neither, but
+		/// IDataErrorInfo reports a value that breaks one of them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(250) NOT NULL", CanBeNull=false)]
 		public string Name
@@ -74,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// Same constraints as Name; the value is stored as given, with no check against any known
-		/// set of types.
+		/// Same constraints as Name, reported the same way; the value is stored as given, with no
+		/// check against any known set of types.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Type", DbType="NVarChar(250) NOT NULL", CanBeNull=false)]
 		public string Type
@@ -119,6 +131,66 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// All current problems, one per line, or an empty string when Name and Type both fit.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string propertyName in checkedProperties)
+				{
+					string error = this.GetColumnError(propertyName);
+					if ((error.Length != 0))
+					{
+						errors = (errors.Length == 0) ? error : errors + Environment.NewLine + error;
+					}
+				}
+				return errors;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Empty for any property without a check, since a binding may ask about every name.
+		/// </summary>
+		private string GetColumnError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Name":
+					return GetTextError(propertyName, this._Name);
+				case "Type":
+					return GetTextError(propertyName, this._Type);
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Reports only what the column refuses; an empty string is a legal value there.
+		/// </summary>
+		private static string GetTextError(string propertyName, string value)
+		{
+			if ((value == null))
+			{
+				return String.Format("{0} is required.", propertyName);
+			}
+			if ((value.Length > MaxTextLength))
+			{
+				return String.Format("{0} is {1} characters long; at most {2} are allowed.", propertyName, value.Length, MaxTextLength);
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
 		/// The order before the write matters: a tracker must see this before the field changes to
 		/// keep the original value.
 		/// </summary>
